The map tile pool can hand tiles out but offers no way to give one back: callers have to know that moving a tile to x = 99999 frees it. Let callers return a tile explicitly, so reuse no longer depends on a number repeated elsewhere. Tiles already freed by position must still be reused.

GetMapTileGo walks m_mapTileGoList and takes the first tile whose world x equals 99999, moves it to Vector3.zero and returns it. That position is the only sign that a tile is free, and the number exists only as a literal in the comparison and its comment. Anyone finished with a tile has to repeat it exactly, and a slightly wrong value fails silently, because the loop just passes over that tile.

I want the manager to own both halves of this convention. A public release method taking the tile sets its position, and one private constant supplies the x value for both the release and the free check. An in-use flag or a separate free list would be tidier in isolation, but code elsewhere probably parks tiles by position already, and those tiles would stop being recognised as free. Keeping position as the marker lets both ways of releasing work side by side.

Take a pooled tile at x = 12. Today a caller who parks it at 9999 by mistake leaves it unavailable, since 9999 is not 99999. With the release method the tile goes to (99999, 0, 0), the check matches, and once the loop reaches it, it comes back at the origin. A tile that a caller moves to 99999 by hand still matches, because the constant is a float holding that same whole number exactly. Releasing a tile twice only sets the same position again.

The comparison stays exact and uses world position, so a tile under a scaled or offset parent could read back a slightly different x; that risk applies equally to parking by hand, and how tiles are parented still has to be checked. The release leaves the active state alone, because the reuse branch only resets position. A test should pin down that a released tile is returned by the next request when no earlier one is free, that it sits at the origin, and that a hand-parked tile is still picked up.

@@ -69,11 +69,11 @@
     public MapTilePrefab GetMapTileGo()
     {
         MapTilePrefab mapTilePrefab;
-        // A pooled tile counts as free when its x position is exactly 99999; the first free one is
-        // moved back to the origin and returned, so a tile is released by parking it at x = 99999.
+        // A pooled tile counts as free when its x position is exactly FREE_TILE_X; the first free
+        // one is moved back to the origin and returned. ReleaseMapTileGo parks a tile there.
         for (int i = 0; i < m_mapTileGoList.Count; i++)
         {
-            if (m_mapTileGoList[i].transform.position.x == 99999)
+            if (m_mapTileGoList[i].transform.position.x == FREE_TILE_X)
             {
                 m_mapTileGoList[i].transform.position = Vector3.zero;
                 return m_mapTileGoList[i];
@@ -89,6 +89,21 @@
         Debug.Log("get");
         return mapTilePrefab;
     }
+
+    /// <summary>
+    /// World x position that marks a pooled tile as free.
+    /// </summary>
+    private const float FREE_TILE_X = 99999f;
+
+    /// <summary>
+    /// Gives a tile obtained from GetMapTileGo back to the pool by parking it at FREE_TILE_X, so a
+    /// later GetMapTileGo can return it again; its active state is left alone.
+    /// </summary>
+    public void ReleaseMapTileGo(MapTilePrefab mapTilePrefab)
+    {
+        mapTilePrefab.transform.position = new Vector3(FREE_TILE_X, 0, 0);
+    }
+
     public Sprite GetMapBuild(int Id)
     {
 
